When slot segment text cannot be read, the error always says the same thing: "Malformed slot segment:" followed by the text. An unclosed bracket, a fourth number, an empty or non-numeric element group, a number too big for an int and a stray character in the id all look alike, so whoever maintains the mappings has to work out the fault by eye.

The error should also say what is wrong, naming the offending number or giving the character's position where that helps. The message must still begin as it does now, the exception type must stay the same, and exactly the same texts must be accepted.

The parser refuses text in four places: when an opening bracket is not matched by a bracket at the end, when there are more than three numbers, when a number does not pass int.TryParse, and when the id is empty or contains a reserved character. Each place knows precisely which rule was broken, and each throws the same EtlException with the same sentence. The knowledge exists at the moment of the throw and is discarded there, which is the whole cause of the problem.

The loss matters most where the fault is hard to see. With "Wages[1;x]" a reader spots the x soon enough. With "Wages[4000000000]" the text looks perfectly well formed: one id, one pair of brackets, one run of digits. It is refused only because the number does not fit an int, and the message "Malformed slot segment: Wages[4000000000]" sends the reader looking for a syntax mistake that is not there. The meaning of the numbers is also purely positional, so even a visible mistake leaves the reader counting semicolons.

I want the reason appended in parentheses after the text. For "Wages[1;x]" the message today is "Malformed slot segment: Wages[1;x]", and it becomes "Malformed slot segment: Wages[1;x] (the element group 'x' is not made of digits only)". For "Wages[4000000000]" it becomes "Malformed slot segment: Wages[4000000000] (the copy 4000000000 is larger than 2147483647)". Everything up to the end of the segment text is unchanged, so a log search or a handler that looks at the start of the message keeps working. One that compares the whole message would notice, and that difference is the one being asked for.

One alternative is to carry the reason as separate data on the exception, such as an enum or a position property. EtlException is used here with a single string, it is probably shared by much more than slot text, and extending it would spread a local concern. Another is a hand-written character scanner replacing IndexOf, Split and TryParse. It could report an exact position for everything, but it would also redefine what is accepted, and I have no wish to risk that for better wording.

So the deciding conditions stay exactly as they are and only the explanation is new. The EndsWith test, the comparison with three and the TryParse call with NumberStyles.None and the invariant culture still settle whether text passes. The helpers that word the reason run only once a text has already been refused, so none of them can let something through or turn away something that is valid today. That is important because agency code calls Parse with attribute names held in constants, such as RefDocIdAttrName, and those lookups must keep getting the same segment.

The missing end bracket really covers two mistakes. In "Wages[1" nothing closes the bracket, and the useful fact is where it opens: position 6, counted from one. In "Wages[1]x" the bracket is closed but something follows it, and the useful fact is that the closing bracket is at position 8. A search for a closing bracket from the opening one tells the two apart. I count from one because these positions are for people to read, and the comment on that helper says so.

For numbers, TryParse gives only false, so the cause has to be recovered afterwards. There are three. An empty piece, as in "Wages[]" or "Wages[1;]", is reported as empty. A piece with any character outside 0 to 9 is reported as not being digits only, which also covers signs and spaces, since NumberStyles.None permits neither. What remains is a non-empty run of plain digits, and the only way that can fail is by exceeding int.MaxValue, so the last case can state it outright.

Each of these names the number by its role: copy, element group or original element group. The loop index already identifies the role, so a small array in the order of the text is enough, and the index can never leave it because more than three numbers are refused before the loop begins. That refusal now gives the count it found, so "Wages[1;2;3;4]" says it has 4 numbers and at most 3 are allowed.

The id check currently joins two conditions, empty and reserved character, so I separate them. The id is always the beginning of the text, whether or not brackets follow, which means an index in the id is also an index in the text and can be reported directly. A closing bracket in the id deserves its own wording: the id ends before the first opening bracket, so such a character can never have one before it. "Wages1]" is then described as having a ']' at position 7 with no '[' before it, which points at the likely typing slip better than a remark about ids would. The other reserved characters are simply said not to be allowed in an id.

Text with several faults still gets a single error. The order of the checks is unchanged, so "[x]" complains about the copy before anyone looks at the empty id. Collecting all faults would need the parser to carry on past broken input, which is more than short texts like these warrant.

The summary on Parse describes only the accepted forms, so it should also state that anything else is refused with an EtlException that says what is wrong. Callers then know they can pass that message on as it is.

Tests should pin one text per reason with its full message: unclosed bracket, trailing text, four numbers, an empty number, a non-digit in each of the three roles, an oversized number, an empty id, a stray ']' and a '/' in the id. Beside them, "Wages", "Wages[2]", "Wages[2;3]" and "Wages[2;3;4]" should still parse, with "Wages[2;3]" giving 3 for both element groups. The boundary is worth one pair: 2147483647 is accepted as a copy and 2147483648 is refused as too large.

@@ -11,6 +11,13 @@
     /// </summary>
     public class DataSlotSegment : IHasMetadata
     {
+        /// <summary>
+        /// What the numbers between the brackets are called in messages, in the order of the text.
+        /// </summary>
+        private static readonly string[] NumberNames = { "copy", "element group", "original element group" };
+
+        private static readonly char[] ReservedCharacters = { '[', ']', ';', '/' };
+
         public DataSlotSegment(string id, int copy, object metadata = null)
             : this(id, copy, 0, 0, metadata)
         {
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Reads "Id", "Id[copy]" or "Id[copy;elementGroup;originalElementGroup]"; the original
-        /// element group defaults to the element group.
+        /// element group defaults to the element group. Any other text is refused with an
+        /// EtlException that repeats the text and says what is wrong with it.
         /// </summary>
         public static DataSlotSegment Parse(string text)
         {
@@ -53,19 +61,19 @@
             }
             if (!text.EndsWith("]"))
             {
-                throw new EtlException("Malformed slot segment: " + text);
+                throw Malformed(text, DescribeEnd(text, open));
             }
             var numbers = text.Substring(open + 1, text.Length - open - 2).Split(';');
             if (numbers.Length > 3)
             {
-                throw new EtlException("Malformed slot segment: " + text);
+                throw Malformed(text, "it has " + numbers.Length + " numbers, at most 3 are allowed");
             }
             var values = new int[3];
             for (var i = 0; i < numbers.Length; i++)
             {
                 if (!int.TryParse(numbers[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
                 {
-                    throw new EtlException("Malformed slot segment: " + text);
+                    throw Malformed(text, DescribeNumber(numbers[i], NumberNames[i]));
                 }
             }
             var originalElementGroup = numbers.Length == 3 ? values[2] : values[1];
@@ -74,11 +82,65 @@
 
         private static DataSlotSegment Check(DataSlotSegment segment, string text)
         {
-            if (segment.Id.Length == 0 || segment.Id.IndexOfAny(new[] { '[', ']', ';', '/' }) >= 0)
+            if (segment.Id.Length == 0)
             {
-                throw new EtlException("Malformed slot segment: " + text);
+                throw Malformed(text, "the id is empty");
+            }
+            var reserved = segment.Id.IndexOfAny(ReservedCharacters);
+            if (reserved >= 0)
+            {
+                throw Malformed(text, DescribeReserved(segment.Id, reserved));
             }
             return segment;
+        }
+
+        /// <summary>
+        /// The error for text that is not a slot segment, with the reason after the text.
+        /// </summary>
+        private static EtlException Malformed(string text, string reason)
+        {
+            return new EtlException("Malformed slot segment: " + text + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Why text with an opening bracket does not end in a closing one. Positions count from 1.
+        /// </summary>
+        private static string DescribeEnd(string text, int open)
+        {
+            var close = text.IndexOf(']', open);
+            if (close < 0)
+            {
+                return "the '[' at position " + (open + 1) + " is not closed";
+            }
+            return "there is text after the ']' at position " + (close + 1);
+        }
+
+        /// <summary>
+        /// Why a number between the brackets could not be read.
+        /// </summary>
+        private static string DescribeNumber(string number, string name)
+        {
+            if (number.Length == 0)
+            {
+                return "the " + name + " is empty";
+            }
+            foreach (var c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "the " + name + " '" + number + "' is not made of digits only";
+                }
+            }
+            return "the " + name + " " + number + " is larger than " + int.MaxValue;
+        }
+
+        /// <summary>
+        /// Why a reserved character cannot stand in the id, which is always the start of the text.
+        /// </summary>
+        private static string DescribeReserved(string id, int index)
+        {
+            var found = "the '" + id[index] + "' at position " + (index + 1);
+            return found + (id[index] == ']' ? " has no '[' before it" : " is not allowed in an id");
         }
 
         /// <summary>
